A socket gives a stuck player the same feedback however often they try. Every wrong item gets a random line from the incorrect feedback, or the wrong key text on a key hole, so someone on their tenth attempt learns no more than on their first. Designers should be able to give a socket an ordered set of hints and say how many incorrect drops pass before they begin. Each further miss then shows the next hint, and the last one repeats. A correct drop or loading a save starts the count over. Saved data stays as it is, and sockets without hints behave as today.

The text a player sees after a miss depends only on the item just dropped and on m_isKeyHole. On a key hole, an item with m_isAKey set gets m_wrongKeyText, and anything else gets a random entry from m_incorrectFeedback. On a socket that is not a key hole, every wrong item gets a random entry. Nothing in that decision knows how many misses came before, so the feedback cannot become more helpful as the player keeps failing.

So I need two things: some memory of misses on the socket, and a place for designers to write texts that depend on that memory. The texts belong in TextFeedback beside m_wrongKeyText and m_incorrectFeedback, since they go to the same 3D text. I add m_hints as an array of strings, and m_incorrectDropsBeforeHint as the number of misses that still get the ordinary feedback. The memory is a private IncorrectDrops property beside SuccessfullyDropped.

I could get something similar without a count by mixing hints into m_incorrectFeedback, but the entry is picked at random, so a strong hint could turn up on the first miss and a vague one on the eighth. It would also never reach a player who drops wrong keys on a key hole, because that case uses a single fixed string. An ordered list chosen by count gives designers the pacing they need.

The choice of text is currently tangled up with showing it. Each of the three branches calls SetMessage and then ManualTrigger by itself. A hint has to be able to replace the text in all three, and I do not want a fourth copy of that pair of calls. So ShowPlayerFeedback becomes the one place that sets the message and triggers it, and a separate method returns the string. The branches keep their shape and their comments but return a text, and the duplicated random pick moves into one small helper.

One of those branches tests m_3dTextFeedback again before using it, while the other two do not. That inner test is redundant for the call in OnItemDrop, which only reaches ShowPlayerFeedback when m_3dTextFeedback is not null. With a single place showing the text, I rely on that outer check for every case, as two of the three branches already do. No socket loses or gains a message through this.

The hint is looked up first, before the key hole question. A player who tries wrong key after wrong key is just as stuck as one who tries unrelated items, so both kinds of miss count towards the same total and both get the hint once it is due. It also means that a socket set to give hints from the very first miss never touches m_incorrectFeedback, and so does not need any entries there.

For the arithmetic, the index is the number of misses minus the number of ordinary ones minus one. Take a threshold of 3 and two hints, "Look at the label" and "Try the small brass key". Under the present lines, six wrong items on a socket that is not a key hole give six random picks from m_incorrectFeedback. Under the new lines, misses one to three give indexes -3 to -1 and keep the random picks. The fourth gives index 0 and the first hint, and the fifth gives index 1 and the second. The sixth gives index 2, which is limited to 1, so the second hint shows again.

The second example is a key hole with a threshold of 0 and one hint. Today a wrong key shows m_wrongKeyText each time. With the new lines the first wrong key already gives index 0, so the hint takes its place at once. A negative threshold makes no sense as a setting, but it can be typed in the inspector, and without care -1 would skip the first hint. I treat anything below zero as zero, so the sequence always begins with the first entry.

Sockets that have no hints must not change. A missing or empty m_hints means no hint is ever due, whatever the threshold says, so the default of 3 is harmless and merely gives a sensible start when somebody fills in the list. The inventory test for the fuse box builds an ObjectSocket in code and sets only m_key and m_objectInLock, so it falls in this group. I deliberately do not add a configuration check at startup, because a socket built that way should not have to know about hints.

The count goes up in the incorrect branch of OnItemDrop, right before the check that leads to the text. Every wrong drop that gets as far as that branch counts once, including the same item dropped twice. I considered counting only distinct items, but that needs a record of what has been tried, and repeating a mistake is also a sign of being stuck. When the right item lands, the count returns to zero where isOpened is set. The socket is probably finished at that point, but if it can be used again, old misses should not bring hints up early.

Saving needs a decision. OnCaptureLoad reads SuccessfullyDropped and nothing else in the lines I am concerned with, and adding the count would change the stored layout and raise the question of older saves. The value of a remembered miss count does not justify that. What I do want is that loading into a live scene does not carry over misses from the session before the load, so the load sets the count to zero. The cost is that a player who saves halfway through the hints starts them again afterwards, and I accept that.

A test should fix the sequence above on a socket with a threshold of 3 and two hints: ordinary feedback for three misses, then the first hint, then the second, then the second again. It should repeat the run on a key hole, mixing wrong keys with items that are not keys, to show that they share one count. Further cases should cover a correct drop and a load, each followed by a miss that gets ordinary feedback. Reading the message back from the Show3DTextReaction may need some support in the test setup, which still has to be checked.

Just as important is a test that leaves m_hints unset and drops many wrong items. On a key hole a wrong key must still give m_wrongKeyText every time, and other items must still give an entry of m_incorrectFeedback. That is the promise to all scenes that already have sockets, and it is what would break first if the lookup of the hint were wrong.

@@ -10,6 +10,8 @@
 		{
 			public string m_wrongKeyText; // For cases where the player drops the wrong key onto a key hole.
 			public string[] m_incorrectFeedback; // For cases where the player drops any item onto the lock that is not a suitable key.
+			public string[] m_hints; // For cases where the player keeps dropping incorrect items. Shown in order, the last one repeats. Leave empty for no hints.
+			public int m_incorrectDropsBeforeHint = 3; // How many incorrect drops still get the normal feedback before the first hint.
 			public Show3DTextReaction m_3dTextFeedback;
 		}
 
@@ -27,6 +29,9 @@
 		private TextFeedback m_feedback;
 
 		private bool SuccessfullyDropped{get; set;}
+
+		// Incorrect drops since the last correct drop or load, decides which hint is due
+		private int IncorrectDrops{get; set;}
 
 		protected override void Start()
 		{
@@ -62,6 +67,7 @@
 				m_dropInteraction.Dropped(dropped);
 
 				isOpened = true;
+				IncorrectDrops = 0;
 
 				if (m_dropReaction != null)
 				{
@@ -73,6 +79,8 @@
 				if (m_incorrectDropInteraction != null)
 					m_incorrectDropInteraction.Dropped(dropped);
 
+				IncorrectDrops++;
+
 				if (m_feedback.m_3dTextFeedback != null)
 					ShowPlayerFeedback(dropped);
 			}
@@ -82,30 +90,56 @@
 
 		private void ShowPlayerFeedback(InventoryItem itemDropped)
 		{
+			m_feedback.m_3dTextFeedback.SetMessage( ChooseFeedbackText(itemDropped) );
+			m_feedback.m_3dTextFeedback.ManualTrigger();
+		}
+
+		private string ChooseFeedbackText(InventoryItem itemDropped)
+		{
+			// A hint replaces the normal feedback, whatever kind of item was dropped
+			string hint = GetDueHint();
+			if (hint != null)
+				return hint;
+
 			if(m_isKeyHole)
 			{
 				if (itemDropped.m_isAKey)
 				{
-					if (m_feedback.m_3dTextFeedback)
-					{
-						m_feedback.m_3dTextFeedback.SetMessage( m_feedback.m_wrongKeyText );
-						m_feedback.m_3dTextFeedback.ManualTrigger();
-
-					}
+					return m_feedback.m_wrongKeyText;
 				}
 				else
 				{
 					//if it's not a key
-					m_feedback.m_3dTextFeedback.SetMessage( m_feedback.m_incorrectFeedback[UnityEngine.Random.Range(0, m_feedback.m_incorrectFeedback.Length)] );
-					m_feedback.m_3dTextFeedback.ManualTrigger();
+					return PickIncorrectFeedback();
 				}
 			}
 			else
 			{
 				//if it's a box with a padlock:
-				m_feedback.m_3dTextFeedback.SetMessage( m_feedback.m_incorrectFeedback[UnityEngine.Random.Range(0, m_feedback.m_incorrectFeedback.Length)] );
-				m_feedback.m_3dTextFeedback.ManualTrigger();
+				return PickIncorrectFeedback();
 			}
+		}
+
+		private string PickIncorrectFeedback()
+		{
+			return m_feedback.m_incorrectFeedback[UnityEngine.Random.Range(0, m_feedback.m_incorrectFeedback.Length)];
+		}
+
+		// Returns the hint for the latest incorrect drop, or null while the normal feedback still applies.
+		private string GetDueHint()
+		{
+			string[] hints = m_feedback.m_hints;
+			if (hints == null || hints.Length == 0)
+				return null;
+
+			// A negative setting would skip the first hints, so treat it as zero
+			int normalDrops = Mathf.Max(0, m_feedback.m_incorrectDropsBeforeHint);
+			int hintIndex = IncorrectDrops - normalDrops - 1;
+			if (hintIndex < 0)
+				return null;
+
+			// Once the player has seen every hint, stay on the last one
+			return hints[Mathf.Min(hintIndex, hints.Length - 1)];
 		}
 
 		public int OnCaptureSave(CaptureWriter saver)
@@ -122,6 +156,9 @@
 			bool successfullyDropped = loader.LoadNative<bool>("SuccessfullyDropped");
 			SuccessfullyDropped = successfullyDropped;
 
+			// The incorrect drops are not part of the capture, so the hints start over after a load
+			IncorrectDrops = 0;
+
 			if (successfullyDropped)
 				m_objectInLock.SetActive(true);
 		}
